The hover tooltip on the term graph misdescribes points. The number of terms and the number of enabled points are the model's values when the graph was last redrawn, so every older capture claims the counts of the newest model, contradicting its own entry in the capture list. With "Show relative values" checked, points lose their tooltip text altogether. Each point should report the counts that held when it was captured, in both modes. In relative mode the tooltip should also give the plotted change from the first iteration, so the text agrees with the axis.

The graph exists to compare captures, so the tooltip has to describe the capture under the cursor. Two things in the present code get in the way. One makes the text wrong, the other makes it disappear. Both concern the same few strings, so I treat them as one problem.

The wrong text comes from RebuildGraph. For each capture and each term it composes a tooltip whose name, iteration and value belong to that capture, but whose last two lines read _pxp.NumErrorTermsInUse and _pxp.NumPointsUsed. Those are the live model's counts at that moment. Since the method replots all captures from scratch, every point gets the same pair of counts, whatever the model looked like when each capture was taken.

Take a first capture at 10 points and 4 terms, then a second at 25 points and 6 terms. CaptureTerms names the first group "10 points, 4 terms", and that is what the capture list shows. After the second capture the graph is rebuilt, and hovering over iteration 0 now says "Number of terms: 6" and "Number of enabled points: 25". If the model then moves to 30 points and any rebuild happens, iteration 0 says 30. The list entry and the tooltip disagree about the same snapshot.

The cause is that TermCaptureGroup keeps the counts only inside its Name string. The numbers are known at capture time, get formatted for display, and are then gone as data. Parsing them back out of Name would work, but it would tie the tooltip to the wording of a label. Storing them as two fields beside the offsets and tilts is the natural shape, since that is how the group already keeps everything else it snapshots.

CaptureTerms therefore fills NumPointsUsed and NumErrorTermsInUse on the group first, and builds Name from those fields. The label reads exactly as it does now, and the list and the tooltip share a single source. I declare the fields as int. The model's properties are counts by name and are probably int as well, which is the one type I still want to confirm when compiling.

The missing text comes from TransformPoint. In relative mode it returns a new PointPair built from X and the shifted Y only. The tooltip text lives in the Tag of the original point, and nothing copies it across. FormatGraphPointTooltipText then reads curve.Points[iPt], which in relative mode is probably the transformed point, finds a null Tag and returns null. Its own comment says the caller treats that as no tooltip.

With raw values of 12, 15 and 9 arcseconds the plotted relative values are 0, 3 and -3. In absolute mode the middle point has its full text. With relative values switched on, the same point sits at 3 with a null Tag, so the text for it is null. The new code builds the shifted point, assigns input.Tag to it and returns it, so the middle point still sits at 3 but keeps its description.

Carrying the Tag over is necessary but leaves an awkward result by itself. The text holds the absolute value, so a point drawn at 3 would be labelled with the angle for 15 arcseconds and nothing to connect the two. For that reason FormatGraphPointTooltipText appends one more line when the relative checkbox is checked, taken from the point's Y. For the middle point that line reads "Change from first iteration: 3.00 arcsec", for the third "-3.00 arcsec", and for the first "0.00 arcsec". The absolute value stays above it, because it is still useful and is what the existing "Value" line means.

I add that line at hover time and leave it out of the stored Tag deliberately. Toggling the checkbox is meant to need only a redraw, as the comment on TransformPoint says, so text fixed during RebuildGraph would go stale the moment the mode changes. Composing it inside TransformPoint would be current, but that method runs on each point access and would create strings nobody looks at. The formatting method runs for the one point being described, and the checkbox state it reads there is current.

I also considered putting a small details object in Tag and formatting everything on hover. That would be flexible, but it changes the type that anything reading Tag receives, and the formatting method already casts it to string. Keeping a string there is the smaller and safer step. A null Tag still gives null, because the extra line is added only when there is text to extend.

The composition of the base text moves out of the loop into its own method, BuildPointTooltipText. I make it static on purpose. It receives the term item, the capture, the iteration and the angle, and being static it has no access to _pxp, so the live counts cannot slip back in through it. The wording and order of the five existing lines stay as they are, and in absolute mode the only visible difference is that the two counts are now correct for each capture.

Removing a capture deserves a thought. The iteration number is the loop position in _captures, so it shifts when an earlier capture goes away, and the tooltip follows that as it does today. The counts now travel with the group instead, so the second capture above still says 6 terms and 25 points after it becomes iteration 0. In relative mode its baseline becomes its own raw value, and the added line reads 0.00, matching where it is drawn.

Some comments have to follow. The note on _pxp says its counts are read again whenever the graph is rebuilt, which stops being true, because both values and counts are read only at capture time. The overview at the top lists what a capture copies and who reads the relative checkbox, and both lists grow by one. The constructor and every existing member keep their signatures, so the main form and the terms form, which both take this graph form by type, carry on as before.

A test should take two captures with different model counts and check that the text for iteration 0 still carries the first pair after the second capture, and again after some other rebuild. It should then check the relative case with three values such as 12, 15 and 9. The shifted points need to keep their Tag, the hover text needs to end with the change from the first iteration, and unchecking the box needs to bring back the text without that line. A point without a Tag should yield null in both modes.

@@ -1,12 +1,13 @@
 /*
  * Records snapshots of a PointXPCore model's error terms and plots how each term's value moves
  * across the snapshots. A capture happens when the capture button is pressed or, with auto capture
- * checked, on every ModelChanged event; it copies the encoder offsets, tilts and terms 1 to 45
- * into a TermCaptureGroup that is appended to both _captures and listBoxCaptures. RebuildGraph
- * then empties every curve and replots all captures, with the capture's position as X, its value
- * in arcseconds as Y, and tooltip text stored in each point's Tag for the mouse-move handler. Each
- * entry in listBoxTerms owns one curve plus a getter delegate; list selection toggles curve
- * visibility, and the relative checkbox is read by each curve's point transformation.
+ * checked, on every ModelChanged event; it copies the point and term counts, encoder offsets,
+ * tilts and terms 1 to 45 into a TermCaptureGroup that is appended to both _captures and
+ * listBoxCaptures. RebuildGraph then empties every curve and replots all captures, with the
+ * capture's position as X, its value in arcseconds as Y, and tooltip text stored in each point's
+ * Tag for the mouse-move handler. Each entry in listBoxTerms owns one curve plus a getter delegate;
+ * list selection toggles curve visibility, and the relative checkbox is read by each curve's point
+ * transformation and by the tooltip formatting.
  */
 using System;
 using Label = System.Windows.Forms.Label;
@@ -28,8 +29,8 @@
     public class TermValueGraphForm : SingleInstanceForm
     {
         /// <summary>
-        /// Model being watched; its values are read at capture time and its counts again whenever
-        /// the graph is rebuilt.
+        /// Model being watched; its values and counts are read at capture time only, so captures
+        /// already taken do not follow later changes to the model.
         /// </summary>
         private PointXPCore _pxp;
 
@@ -154,13 +155,17 @@
         /// <summary>
         /// Reads the checkbox on each call, so toggling relative mode needs only a redraw. In
         /// relative mode each Y is offset by the raw Y of the same curve's first point, e.g. 12,
-        /// 15, 9 become 0, 3, -3.
+        /// 15, 9 become 0, 3, -3. The shifted point keeps the Tag of the original.
         /// </summary>
         private PointPair TransformPoint ( PointPair input, TransformablePointList pointList )
         {
             if ( checkBoxShowRelative.Checked )
             {
-                return new PointPair(input.X, input.Y - pointList.GetUntransformedPoint(0).Y);
+                PointPair shifted = new PointPair(input.X, input.Y - pointList.GetUntransformedPoint(0).Y);
+                // The new point starts without a Tag, and the tooltip text lives there.
+                shifted.Tag = input.Tag;
+
+                return shifted;
             }
             else
             {
@@ -205,11 +210,15 @@
 
         private void CaptureTerms ()
         {
-            // The name is shown in listBoxCaptures through ToString and records the model's counts
-            // at capture time.
             TermCaptureGroup group = new TermCaptureGroup();
 
-            group.Name = $"{_pxp.NumPointsUsed} points, {_pxp.NumErrorTermsInUse} terms";
+            // The counts are stored with the capture because the model may have moved on by the
+            // time the graph is rebuilt.
+            group.NumPointsUsed = _pxp.NumPointsUsed;
+            group.NumErrorTermsInUse = _pxp.NumErrorTermsInUse;
+
+            // The name is shown in listBoxCaptures through ToString.
+            group.Name = $"{group.NumPointsUsed} points, {group.NumErrorTermsInUse} terms";
 
             group.PhiEncOffset = _pxp.PhiEncOffset;
             group.ThetaEncOffset = _pxp.ThetaEncOffset;
@@ -264,16 +273,8 @@
                             xVal,
                             valueAngle.TotalArcsec);
 
-                    StringBuilder tooltipText = new StringBuilder();
-                    tooltipText.AppendLine(item.Name);
-                    tooltipText.AppendLine($"Iteration: {xVal}");
-                    tooltipText.AppendLine("Value: (" + valueAngle.ToShortDms() + ")" );
-                    tooltipText.AppendLine($"Number of terms: {_pxp.NumErrorTermsInUse}");
-                    tooltipText.AppendLine($"Number of enabled points: {_pxp.NumPointsUsed}");
-
-                    // Tag carries the ready-made text that FormatGraphPointTooltipText returns on
-                    // hover.
-                    point.Tag = tooltipText.ToString();
+                    // Tag carries the text that FormatGraphPointTooltipText starts from on hover.
+                    point.Tag = BuildPointTooltipText( item, capture, xVal, valueAngle );
 
                     item.Line.AddPoint(point);
                 }
@@ -346,13 +347,38 @@
         
         /// <summary>
         /// Returns the point's Tag as a string; a null Tag gives null, which the caller treats as
-        /// no tooltip.
+        /// no tooltip. In relative mode the plotted Y is the change from the first capture, so it
+        /// is added below the absolute value that the Tag describes.
         /// </summary>
         private string FormatGraphPointTooltipText(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
         {
             PointPair point = curve.Points[iPt];
-
-            return (string)point.Tag;
+            string tooltipText = (string)point.Tag;
+
+            // Added on hover rather than stored in the Tag, because toggling the checkbox does not
+            // rebuild the points.
+            if ( tooltipText != null && checkBoxShowRelative.Checked )
+            {
+                tooltipText += $"Change from first iteration: {point.Y:F2} arcsec" + Environment.NewLine;
+            }
+
+            return tooltipText;
+        }
+
+        /// <summary>
+        /// Describes one term of one capture. Static so that the counts can only come from the
+        /// capture and never from the model's current state.
+        /// </summary>
+        private static string BuildPointTooltipText ( TermItem item, TermCaptureGroup capture, int iteration, Angle valueAngle )
+        {
+            StringBuilder tooltipText = new StringBuilder();
+            tooltipText.AppendLine(item.Name);
+            tooltipText.AppendLine($"Iteration: {iteration}");
+            tooltipText.AppendLine("Value: (" + valueAngle.ToShortDms() + ")" );
+            tooltipText.AppendLine($"Number of terms: {capture.NumErrorTermsInUse}");
+            tooltipText.AppendLine($"Number of enabled points: {capture.NumPointsUsed}");
+
+            return tooltipText.ToString();
         }
 
         /// <summary>
@@ -633,6 +659,16 @@
     {
         public string Name;
 
+        /// <summary>
+        /// Number of points the model was using when the snapshot was taken.
+        /// </summary>
+        public int NumPointsUsed;
+
+        /// <summary>
+        /// Number of error terms the model had in use when the snapshot was taken.
+        /// </summary>
+        public int NumErrorTermsInUse;
+
         public double PhiEncOffset;
         public double ThetaEncOffset;
         public double ErrorNorth;
